The tests that end an extraction early say little about what is left on disk. The corrupt-header test checks only the exception and its message, and damages only the name field. The refused-path test looks for one particular stray file. The cancel test cancels only at the first file, so it says nothing about files that were already finished.

Each of these tests should state exactly which files exist afterwards, with their contents. Header damage should also be covered in the size, the time and the recorded checksum, and cancelling at the first, a middle and the last file.

The three tests that run the extractor directly all end in an exception, and they are good at pinning down which one. They are much weaker on the other half of the outcome, which is the state of the folder when the run stops. Somebody whose extraction is cut short is left with those files, so the tests ought to say what they are.

The corrupt-header test builds two entries and flips one bit at 1024 + 1, inside the second entry's name. Its own comment says this leaves the first entry valid, yet nothing checks that one.txt was written with its content. If the extractor verified every header up front, or removed finished files on failure, the test would pass just the same.

The cancel test has the opposite blind spot. Its callback ignores the file name and sets the event on the very first call, so the only outcome it can observe is that neither file exists. That is worth keeping, but an extractor that deleted everything on cancel would satisfy it too. So would one that honoured the event only before the first file and ignored it from then on.

What I want is one way to ask what is on disk, used by all three tests. A chain of File.Exists calls answers only for names I think of in advance, and says nothing about contents. Listing every file under the temp folder answers the whole question. I take the listing from the temp folder instead of the output folder "a", so a file that lands beside "a" shows up as well, and the call is safe even if a run ends before "a" is created. The archive is written there as a.tar, so it has to be left out.

Each item in the list is the relative path, an equals sign and the text of the file, for example a/one.txt=1. Putting the content in the same string means a truncated or empty file fails the same assertion as a missing one. Backslashes become forward slashes so that the expected values read the same on Windows and under Mono, and the list is sorted ordinally because the order in which a directory is enumerated is not something to rely on. Folders do not appear in it, so the existing check that ok was created has to stay.

For header damage I turn the test into a theory over the offset inside the second header. Offset 1 remains the name case: the w in two.txt becomes v. Offset 134 is the last size digit, which goes from 1 to 0 for this one-byte file. Offset 146 is the last digit of the time, which goes from 0 to 1 at the epoch. Offset 148 is the first digit of the recorded checksum, so there the stored value is wrong while the summed bytes are fine. All four should give the same TarException message. I leave the type and magic bytes alone, since an extractor might reasonably complain about those in other words.

In every one of those cases the expected list is the single item a/one.txt=1. Today, with offset 1, the test finishes after comparing the message, whatever is in the folder. With the listing it also requires the first file to be complete, and requires that nothing was created for the second one under either its real or its damaged name.

For cancelling I use three files, each holding its own name as text, and a parameter for the position to stop at. The callback sets the event only when the string it receives contains that file's name. I prefer this to counting calls, because it does not depend on how often the callback fires, and Contains works whether the string is a bare name or a full path; it is probably one of the two. Stopping at 0 expects an empty list, which covers what the two File.Exists checks say today. Stopping at 1 expects a/a.txt=a.txt alone, and stopping at 2 expects the first two files. The last position matters because no later entry remains at which a delayed check could still notice the event.

The refused-path test gets a real file inside ok ahead of the refused entry. At present only an empty folder precedes it, so the test shows that the folder survives but not that file data does. With ok/in.txt holding "in", the list must be exactly a/ok/in.txt=in. The checks on the exception type, the missing x and the existing ok folder all stay as they are.

Nothing in the extractor is meant to change for this. The new expectations follow from entries being handled one after another, which the refused-path test already relies on when it looks for ok. If one of the new cases did fail, that would point to a genuine difference in what an interrupted run leaves behind. The summary at the top of the file should mention the files on disk too, because it describes these direct runs as checking errors only.

@@ -2,8 +2,8 @@
  * Tests the Unpax tar extractor in two ways: a small ustar writer builds archives in memory, the
  * executable is run as a process (through mono on Mono) to check exit codes and the extracted
  * contents and times, and ExtractTar is run directly to check its checksum, path and cancel
- * errors. Each test instance gets its own temp folder, created in the constructor and deleted in
- * Dispose.
+ * errors, and which files are on disk when each of them ends the run. Each test instance gets its
+ * own temp folder, created in the constructor and deleted in Dispose.
  */
 using System;
 using System.Collections.Generic;
@@ -83,6 +83,14 @@
 
         static byte[] Bytes(string s) => Encoding.UTF8.GetBytes(s);
 
+        // Lists every file in the temp folder except the archive as "path=content", sorted and with
+        // forward slashes. It starts at the temp folder, so a file beside the output folder shows
+        // up too.
+        string[] Written() => Directory.GetFiles(dir, "*", SearchOption.AllDirectories)
+            .Where(p => p != Path.Combine(dir, "a.tar"))
+            .Select(p => p.Substring(dir.Length + 1).Replace('\\', '/') + "=" + File.ReadAllText(p))
+            .OrderBy(s => s, StringComparer.Ordinal).ToArray();
+
         // Runs the extractor the way Form1 does; the file callback may cancel.
         Exception Extract(byte[] tar, Action<string, ManualResetEvent> onFile = null)
         {
@@ -141,37 +149,51 @@
             }
         }
 
-        [Fact]
-        public void CorruptHeaderEndsWithItsMessage()
+        [Theory]
+        [InlineData(1)]   // name
+        [InlineData(134)] // last digit of the size
+        [InlineData(146)] // last digit of the mtime
+        [InlineData(148)] // first digit of the recorded checksum
+        public void CorruptHeaderEndsWithItsMessage(int at)
         {
             var tar = Tar(("one.txt", Bytes("1"), Epoch), ("two.txt", Bytes("2"), Epoch));
             // Offset 1024 is the second header (header 512 plus one data block), so flipping a bit
-            // in its name leaves the first entry valid and makes the second fail its checksum.
-            tar[1024 + 1] ^= 1;
+            // in one of its fields leaves the first entry valid and makes the second fail its
+            // checksum.
+            tar[1024 + at] ^= 1;
             var ex = Assert.IsType<TarException>(Extract(tar));
             Assert.Equal("ヘッダに記録されたチェックサムと計算されたチェックサムの値が一致しない", ex.Message);
+            // The first file is complete, and nothing was created for the second.
+            Assert.Equal(new[] { "a/one.txt=1" }, Written());
         }
 
         [Fact]
         public void EntryOutsideTheOutputFolderIsRefused()
         {
-            // The folder entry is extracted first, then the entry that climbs out of the output
-            // folder is refused and nothing is written outside it.
-            var ex = Extract(Tar(("ok/", null, Epoch), ("../x", Bytes("x"), Epoch)));
+            // The folder entry and the file in it are extracted first, then the entry that climbs
+            // out of the output folder is refused and nothing is written outside it.
+            var ex = Extract(Tar(("ok/", null, Epoch), ("ok/in.txt", Bytes("in"), Epoch),
+                ("../x", Bytes("x"), Epoch)));
             Assert.IsType<TarNativeException>(ex);
+            Assert.Equal(new[] { "a/ok/in.txt=in" }, Written());
             Assert.False(File.Exists(Path.Combine(dir, "x")));
             Assert.True(Directory.Exists(Path.Combine(dir, "a", "ok")));
         }
 
-        [Fact]
-        public void CancelStopsTheExtraction()
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void CancelStopsTheExtraction(int stopAt)
         {
-            // Cancel is set in the first file callback, and the assertions below show that neither
-            // file gets written.
-            var ex = Extract(Tar(("one.txt", Bytes("1"), Epoch), ("two.txt", Bytes("2"), Epoch)), (f, cancel) => cancel.Set());
+            // Cancel is set in the callback of the file at stopAt: the files before it are
+            // complete, and neither that file nor a later one gets written. Each file holds its
+            // own name.
+            var names = new[] { "a.txt", "b.txt", "c.txt" };
+            var ex = Extract(Tar(names.Select(n => (n, Bytes(n), Epoch)).ToArray()),
+                (f, cancel) => { if (f.Contains(names[stopAt])) cancel.Set(); });
             Assert.Equal("処理がキャンセルされました", Assert.IsType<TarCancelException>(ex).Message);
-            Assert.False(File.Exists(Path.Combine(dir, "a", "one.txt")));
-            Assert.False(File.Exists(Path.Combine(dir, "a", "two.txt")));
+            Assert.Equal(names.Take(stopAt).Select(n => $"a/{n}={n}").ToArray(), Written());
         }
     }
 }
